Tapping Done on the signature pad can leave the page stuck. If the image handed to DoneCommand is not a stream image, has no stream, or cannot be read, the conversion throws and the busy flag is never cleared, so no button responds again. An empty image is also registered or returned as if it were a real signature. Any of these failures should leave the pad open and usable, with nothing sent.

DoneCommand sets IsBusy to true and then awaits ConvertImageSourceToBase64. That helper casts its argument straight to StreamImageSource, blocks on the stream task with Result and copies the stream. A null argument, an image source of another type, a null stream, or a read that fails all raise an exception. The command is an async lambda, so nothing catches it. IsBusy stays true, and every command on the page starts with "if (IsBusy) return;", so the pad stops responding. The imprint branch does check for a null base64 later, but Convert.ToBase64String never returns null, so that check can never fire. An image with zero bytes gives an empty Base64 string. In imprint mode that string goes to RegisterImprint, and in signature mode the pad closes with an empty image.

I want the helper to report failure instead of throwing. It will return (null, null) when the source is not a StreamImageSource, when the stream is null, when reading throws, or when no bytes come out. DoneCommand then checks base64 right after the conversion, clears IsBusy and returns before it builds any navigation parameters. I am putting the check ahead of the branch on IsHandWriten because the failure matters in both modes, not just imprint mode. It also runs before _imprintCts is cancelled, so a failed conversion does not cancel an imprint registration that is already running. The existing null check inside the imprint branch stays. It is now redundant but does no harm. I am not adding an alert, because no message resource for this case exists. Keeping the page open matches what the command already does on Failed and Canceled results.

The catch is broad on purpose. Result wraps errors from the stream task in an AggregateException. Copying can throw IOException or ObjectDisposedException. A null Stream delegate gives a NullReferenceException. All of these should lead to the same quiet outcome. Result stays as it is, so the threading behaviour does not change. The normal caller passes ImageSource.FromStream, which is a StreamImageSource, so a valid drawing gives the same bytes, the same Base64 and the same fresh ImageSource as before. I also update the comment above DoneCommand, because the parameter no longer has to be a StreamImageSource to avoid a crash.

Two examples. First, a null image. Today the cast succeeds because the value is null, then calling Stream throws a NullReferenceException and IsBusy stays true. After the change the helper returns (null, null), DoneCommand sets IsBusy to false, and Done can be tapped again. Second, a stream with zero bytes in imprint mode. Today base64 is "", the previous registration is cancelled and RegisterImprint runs on an empty image. After the change nothing is registered, nothing is cancelled, and the page stays open.

A test should check that DoneCommand with a null image, a non-stream image source and an empty stream leaves IsBusy false and never calls RegisterImprint or Close. It should also check that a stream holding 3 bytes still produces a 4-character Base64 string and closes the pad as before.

@@ -324,13 +324,20 @@
         {
             get
             {
-                // The parameter must be a StreamImageSource, because the converter casts to it.
+                // The parameter is expected to be a StreamImageSource; any other source, or one
+                // whose stream cannot be read or is empty, leaves the page open with nothing sent.
                 return _doneCommand ?? (_doneCommand = new DelegateCommand<ImageSource>(async (imageSign) =>
                 {
                     if (IsBusy) return;
                     IsBusy = true;
 
                     (ImageSource imageSource, string base64) = await ConvertImageSourceToBase64(imageSign);
+
+                    if (base64 == null)
+                    {
+                        IsBusy = false;
+                        return;
+                    }
 
                     NavigationParameters parameter = new NavigationParameters();
                     // The caller receives a new image source over the copied bytes, not the view's
@@ -451,16 +458,39 @@
 
         /// <summary>
         /// Reads the whole stream into a byte array, then returns a fresh source plus the Base64
-        /// text of the same bytes; for example 3 bytes give 4 Base64 characters.
+        /// text of the same bytes; for example 3 bytes give 4 Base64 characters. When the source
+        /// is not a StreamImageSource, yields no stream or no bytes, or reading it throws, both
+        /// values are null.
         /// </summary>
         private async Task<(ImageSource, string)> ConvertImageSourceToBase64(ImageSource source)
         {
+            if (source is not StreamImageSource streamImageSource)
+            {
+                return (null, null);
+            }
+
             byte[] byteImage;
-            var stream = ((StreamImageSource)source).Stream(CancellationToken.None).Result;
-            await using (MemoryStream memoryStream = new MemoryStream())
-            {
-                stream.CopyTo(memoryStream);
-                byteImage = memoryStream.ToArray();
+            try
+            {
+                var stream = streamImageSource.Stream(CancellationToken.None).Result;
+                if (stream is null)
+                {
+                    return (null, null);
+                }
+                await using (MemoryStream memoryStream = new MemoryStream())
+                {
+                    stream.CopyTo(memoryStream);
+                    byteImage = memoryStream.ToArray();
+                }
+            }
+            catch (Exception)
+            {
+                return (null, null);
+            }
+
+            if (byteImage.Length == 0)
+            {
+                return (null, null);
             }
             var base64 = Convert.ToBase64String(byteImage);
             // The factory opens a new MemoryStream over the same array on each call, so the
